The touch-screen page-turn indicator takes a back swipe icon but only ever parks it off screen: starting the back blink shows nothing, so readers get no hint that they can swipe back.

Starting the back blink should play a mirror image of the forward hint, sliding twice from the left page edge towards the middle and then parking. Only one hint should show at a time, with the most recently started direction taking over. Stopping a direction must leave the other alone, and must be harmless before anything has started. The forward animation should look as it does now.

The indicator holds two icons from construction, but only one of them ever animates. `StartBlinkingForwardPageTurnIndicator` hands `ForwardIndicator` to `SlideFingerIcon`, while `StartBlinkingBackPageTurnIndicator` and `StopBlinkingBackPageTurnIndicator` have empty bodies. The class comment says as much: the back-blink overrides do nothing. A caller that supplies a back icon and asks for the back hint gets silence.

The simplest idea is to call `SlideFingerIcon` with the back icon from the empty override, but that gives the wrong picture. The start and end positions are written for the forward direction only: the icon begins at the page width minus its own width and eases to three quarters of the page width. A back icon run through those lines would slide leftwards from the right edge, which is the forward gesture drawn with another image. The method needs to know the direction as well as the icon.

For the geometry I want a true mirror. Forward, the icon starts flush with the right edge and its left side ends at 75 percent of the page. Reflected about the page centre, the back icon starts with x at 0 and ends with its right side at 25 percent, so its x ends at a quarter of the page width minus the icon width. Ending at a plain quarter would make the back gesture travel further than the forward one by the icon's width, and the two hints would look mismatched.

Concretely, on a 1000 by 800 page with 100 by 100 icons, starting the forward blink places the icon at (900, 350) and moves it to x = 750, both today and afterwards. Starting the back blink today moves nothing. Afterwards it places the back icon at (0, 350) and moves it to x = 150. Both directions travel 150 units in 1500 with the same easing.

A 120-wide icon on the same page shows why the width belongs in the calculation. Forward runs from 880 to 750, a distance of 130, and back runs from 0 to 130. An icon wider than a quarter of the page would already drift right instead of left in the forward case, and the mirror drifts left in the same way. That is an odd input, and I keep the symmetry instead of inventing a clamp for one side only.

The position code currently exists twice, once in `SlideFingerIcon` and once in `FirstFingerMoveCompleted`. Adding a direction to both copies would leave four formulas to keep in step, so I put the placement and the move into one private method, `MoveIconFromPageEdge`, which both slides use. The chain through the two `MoveCompleted` handlers stays, because it already gives the two-slide sequence and works for any icon held in `_slidingIcon`.

The running-swipe check is the part that becomes unsafe with two icons. At present `_slidingIcon` is assigned before `_iconIsSwiping` is tested, so a start during a swipe swaps the reference without starting anything. That is harmless while the only icon passed in is the forward one. With a back icon it would not be: the first handler would stay attached to the forward icon, and when that slide ended the handler would detach itself from the back icon and start moving that one. The reference must therefore change only when a new swipe really begins.

That leaves the question of what a start in the opposite direction should do. Ignoring it would leave the reader with a stale hint for up to two slides. Running both at once would show two fingers pulling in opposite directions, and it would need separate sequence state for each icon. Letting the newer request win is the clearest for the reader: the running swipe is stopped and parked, then the new one begins. A repeated start in the same direction still leaves the running swipe undisturbed.

Stopping has a similar trap. `StopFingerSlide` acts on whatever `_slidingIcon` holds, so if the back stop simply called it, a back stop during a forward swipe would cancel the forward hint. Today that call has no effect, and callers may well stop both directions together when a page changes. I make the stop take a direction and return when it does not match the latest swipe.

The stop also has to cope with nothing having been started. `_slidingIcon` is null until the first slide, so a forward stop before any start currently fails with a null reference on the first handler removal. Wiring the back stop to the same code would spread that failure to a call that is safe today. Checking for null in the shared method covers both directions, and the forward stop becomes harmless in that state too, which is a small visible improvement.

I record the direction in a boolean and do not compare the sliding icon with the stored back icon. If a caller passed one graphic for both roles, an identity comparison would make the forward swipe look like a back swipe, while a flag set at the start stays correct. The constructor keeps its signature, so `Book.cs`, which constructs this class, still compiles as it is. I store the `backSwipe` argument in a field of this class, because the base class probably exposes it as well but I would have to check the member's name.

One thing to verify in the wider program is the order in which the book starts its hints. If it starts the forward and back blinks one after the other on the same page, the second now replaces the first, whereas the back call used to be inert. That follows from showing one hint at a time, but whoever wires up the calls should know it.

A test with a fake graphic that records its location and raises `MoveCompleted` on demand can pin this down. It should check that the back icon starts at (0, 350) and targets x = 150 on the 1000 by 800 page, that a second slide follows the first completion, and that the second completion parks the icon. It should also check that a back start during a forward swipe parks the forward icon and leaves no handler on it, that a back stop during a forward swipe changes nothing, and that either stop on a fresh instance does not throw. The forward positions of 900 and 750 deserve an assertion too, since that path now goes through shared code.

@@ -2,8 +2,11 @@
  * Serves as the touch-screen page-turn indicator: it animates a swipe icon across the page instead
  * of showing or blinking arrows. Both icons are parked off screen at construction. Starting the
  * forward blink runs the forward icon through two identical right-to-left slides, chained through
- * MoveCompleted handlers, and then parks it again. Stopping detaches the handlers, halts movement
- * and parks the icon. The show, hide and back-blink overrides do nothing.
+ * MoveCompleted handlers, and then parks it again. Starting the back blink does the same with the
+ * back icon, mirrored, from left to right. Only one icon swipes at a time: starting the other
+ * direction replaces the running swipe. Stopping a direction detaches the handlers, halts movement
+ * and parks the icon, unless the latest swipe went the other way. The show and hide overrides do
+ * nothing.
  */
 using System;
 using ValneRex.Enum;
@@ -14,7 +17,10 @@
     public class TouchScreenPageTurnIndicator : PageTurnIndicator
     {
         private bool _iconIsSwiping;
+        // Direction of the latest swipe; only meaningful once _slidingIcon is set.
+        private bool _isBackSwipe;
         private IGraphic _slidingIcon;
+        private readonly IGraphic _backSwipeIcon;
         private double _pageWidth;
         private double _pageHeight;
         private readonly QuaviTix.Point _offScreenLocation;
@@ -24,6 +30,7 @@
         {
             _pageWidth = pageWidth;
             _pageHeight = pageHight;
+            _backSwipeIcon = backSwipe;
             // Places the icon 500 units beyond its own width to the left, so a 120-wide icon sits
             // at x = -620.
             _offScreenLocation = new QuaviTix.Point(-forwardSwipe.Width - 500, 0);
@@ -54,22 +61,22 @@
 
         public override void StartBlinkingForwardPageTurnIndicator()
         {
-            SlideFingerIcon(ForwardIndicator);
+            SlideFingerIcon(ForwardIndicator, false);
         }
 
         public override void StopBlinkingForwardPageTurnIndicator()
         {
-            StopFingerSlide();
+            StopFingerSlide(false);
         }
 
         public override void StartBlinkingBackPageTurnIndicator()
         {
-           
+            SlideFingerIcon(_backSwipeIcon, true);
         }
 
         public override void StopBlinkingBackPageTurnIndicator()
         {
-           
+            StopFingerSlide(true);
         }
 
         public override void Scale(double scalar)
@@ -86,22 +93,37 @@
             IsScaled = true;
         }
 
-        private void SlideFingerIcon(IGraphic icon)
+        private void SlideFingerIcon(IGraphic icon, bool isBackSwipe)
         {
+            if (_iconIsSwiping)
+            {
+                // A repeated start in the running direction leaves the swipe undisturbed.
+                if (_isBackSwipe == isBackSwipe)
+                {
+                    return;
+                }
+
+                // Only one finger is shown at a time, so the newer direction takes over.
+                StopFingerSlide(_isBackSwipe);
+            }
+
             _slidingIcon = icon;
+            _isBackSwipe = isBackSwipe;
+            _slidingIcon.MoveCompleted += FirstFingerMoveCompleted;
+            MoveIconFromPageEdge();
+            _iconIsSwiping = true;
+        }
 
-            // While a swipe is running, a second start only swaps the icon reference and does not
-            // start a new swipe.
-            if (!_iconIsSwiping)
-            {
-                // Example: on a 1000 by 800 page, a 100 by 100 icon starts at (900, 350) and eases
-                // left to x = 750 over 1500.
-                _slidingIcon.Location = new QuaviTix.Point(_pageWidth - _slidingIcon.Width, (_pageHeight - icon.Height)/2);
-                _slidingIcon.MoveCompleted += FirstFingerMoveCompleted;
-                _slidingIcon.MoveTo(new QuaviTix.Point(_pageWidth*.75, _slidingIcon.Y), 1500, EaseType.ECubicEaseIn, 0);
-                _iconIsSwiping = true;
+        private void MoveIconFromPageEdge()
+        {
+            // Example: on a 1000 by 800 page, a 100 by 100 icon swiping forward starts at (900, 350)
+            // and eases left to x = 750 over 1500. Swiping back it starts at (0, 350) and eases
+            // right to x = 150, which is the same path mirrored.
+            double startX = _isBackSwipe ? 0 : _pageWidth - _slidingIcon.Width;
+            double endX = _isBackSwipe ? _pageWidth*.25 - _slidingIcon.Width : _pageWidth*.75;
 
-            }
+            _slidingIcon.Location = new QuaviTix.Point(startX, (_pageHeight - _slidingIcon.Height)/2);
+            _slidingIcon.MoveTo(new QuaviTix.Point(endX, _slidingIcon.Y), 1500, EaseType.ECubicEaseIn, 0);
         }
 
         private void FirstFingerMoveCompleted(object sender, EventArgs e)
@@ -110,8 +132,7 @@
             // a third slide.
             _slidingIcon.MoveCompleted -= FirstFingerMoveCompleted;
             _slidingIcon.MoveCompleted += SecondFingerMoveCompleted;
-            _slidingIcon.Location = new QuaviTix.Point(_pageWidth - _slidingIcon.Width, (_pageHeight - _slidingIcon.Height)/2 );
-            _slidingIcon.MoveTo(new QuaviTix.Point(_pageWidth * .75, _slidingIcon.Y), 1500, EaseType.ECubicEaseIn, 0);
+            MoveIconFromPageEdge();
         }
 
         private void SecondFingerMoveCompleted(object sender, EventArgs e)
@@ -122,8 +143,14 @@
             _iconIsSwiping = false;
         }
 
-        private void StopFingerSlide()
+        private void StopFingerSlide(bool isBackSwipe)
         {
+            // Nothing has been started yet, or the latest swipe belongs to the other direction.
+            if (_slidingIcon == null || _isBackSwipe != isBackSwipe)
+            {
+                return;
+            }
+
             // Removing a handler that is not attached has no effect, so the stop works at either
             // stage of the sequence.
             _slidingIcon.MoveCompleted -= FirstFingerMoveCompleted;
